The automatic update check breaks whenever the LastUpdate setting is empty, missing or not a readable yyyy-MM-dd date. That is most likely on a first run, or after the setting has been edited by hand. Instead of checking, the panel shows an error notification every time it starts. The check also never runs, because only a completed check writes LastUpdate, so the bad value is never replaced. An unusable LastUpdate should mean "never checked": the background check should run, no error should appear, and a successful check should store a proper date.

When auto update is on, Initialize reads LastUpdate, builds today's date as a yyyy-MM-dd string and passes both to compare_date. That method pulls the year, month and day out of each string by fixed position with Substring and Convert.ToInt32. It does not guard the lastupdate argument at all. A null value throws NullReferenceException. A value shorter than ten characters throws ArgumentOutOfRangeException, and a field that is not a number throws FormatException. The comments already admit this: the catch in Initialize lists "a LastUpdate shorter than ten characters" as an expected exception, and that catch logs the message and calls WindowManager.ShowNotificationError.

The trouble is what follows from that. The only code that writes LastUpdate is the success handling in UpdateVersionInfo and btnGo_Click, after the engine returns 0 or one of the listed codes. UpdateVersionInfo only runs when compare_date returns true. So a LastUpdate that cannot be parsed keeps the automatic path from ever running, the value is never repaired, and the user sees the same error notification each time the panel is built. The shell tests construct the panel and then call Initialize again on a second instance, so each of those hits the same failure whenever the setting is blank and AutoUpdate is "true". The only way out is a manual click on the Update button. That is a poor fix for something that is simply "we have never checked".

Here is an example. Suppose today is 2024-03-06 and LastUpdate is the empty string. Today, current.Substring succeeds, then lastupdate.Substring(0, 4) throws. Initialize logs "Update Panel Initialize Exception" and shows the message, and no check starts. With the fix, compare_date sees that the year field cannot be read and returns true, so UpdateVersionInfo runs. If the engine answers 0 or one of the listed codes, LastUpdate becomes 2024-03-06. A well-formed value keeps its current result: a LastUpdate of 2024-03-05 against today 2024-03-06 gives true under both versions, and 2024-03-06 gives false under both.

I want to fix this inside compare_date. Catching in Initialize and then calling UpdateVersionInfo from the catch would also show the failing case works, but it would spread a parse decision across an exception handler. It would also still treat a routine first-run state as an error. Another option is to special-case String.IsNullOrEmpty before calling compare_date. That covers only part of the problem, because a nine-character or non-numeric value would still throw. It is clearer for the method that already owns the yyyy-MM-dd layout to decide what an unreadable date means.

I also considered replacing the positional parsing with DateTime.TryParseExact. That would be stricter than the current code. The current code ignores the characters at positions 4 and 7 and accepts anything after position 9. A value like 2024/03/05 parses fine today, and it should not suddenly count as broken. So I keep the same positions: year from 0 for 4 characters, month from 5 for 2, day from 8 for 2. I only make reading the lastupdate fields non-throwing.

For that I add a small private static helper that reads one field. It returns false when the string is null, when it is too short to hold the requested field, or when Int32.TryParse rejects the substring. It parses with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. This needs a using for System.Globalization. A field with a sign or with spaces, which Convert.ToInt32 used to accept, now counts as unreadable and triggers a check. A successful check then rewrites the setting in the normal format, so I think this small tightening is fine. The three lastupdate conversions become one condition: if any field fails, compare_date returns true straight away.

The current string is handled differently. Initialize builds it from DateTime.Now with the same format string, so a malformed value there would be a real programming error and not a state the user can get into. I leave its Convert.ToInt32 calls as they are. Such a failure still throws and still reaches Initialize's catch. The nested year, month and day comparison also stays as it is. Nothing is wrong with it, and the fix does not need to touch it.

A few other cases need checking. A LastUpdate exactly ten characters long that reads correctly behaves as before. A nine-character value fails the day field, since position 8 plus 2 needs ten characters, and gives true. That matches the old documented "shorter than ten characters" case, which now means overdue instead of an exception. If the stored date is in the future and readable, the check is still suppressed, and I keep that statement in the comment. If the engine returns a code outside the saved set, LastUpdate stays unreadable and the check is tried again at the next construction. That is the same retry behaviour that UpdateVersionInfo's comment describes for a valid but old date.

Several comments become false and need mending. The class header says the background check starts only when LastUpdate is an earlier day. It now also starts when LastUpdate holds no readable date. The comment at the top of Initialize's try names a short LastUpdate as an example exception. That is no longer true, so it should say compare_date treats such a value as overdue. The comment above the compare_date call should say that an empty or unreadable LastUpdate gives true. The doc comment on compare_date claims short or non-digit inputs always throw. That now holds only for current.

Callers do not need to change. compare_date is private and keeps its signature. Initialize, the constructor and the public UpdateSoftwareupdateURI and CanRead are untouched, so the constructor and the explicit Initialize call that other code relies on still compile and behave the same for a valid setting. The visible difference is the one the task asks for: no error notification, and a background check, when LastUpdate is blank or garbled.

A test should pin this down, either through reflection on compare_date or by driving Initialize with a controlled setting. Null, the empty string, a nine-character string and a value like "abcd-ef-gh" should all give true with no exception. 2024-03-05 against current 2024-03-06 should give true. Equal dates should give false. A future LastUpdate should give false. A value with slashes as separators should still be read by position. A second test should check that constructing the panel with an empty LastUpdate and AutoUpdate set to "true" does not raise the error notification.

@@ -4,11 +4,13 @@
  * AutoUpdate, LastUpdate, LatestVersion, UpdateDescriptionFile and DownloadPath are the state
  * shared between runs and between the methods here. When auto update is on, construction calls
  * Initialize, which compares today's date with LastUpdate and starts the background check only
- * when LastUpdate is an earlier day. The Update button runs the same check on the UI thread and
- * then walks the user through download and installation dialogs.
+ * when LastUpdate is an earlier day or holds no readable date, which counts as never checked.
+ * The Update button runs the same check on the UI thread and then walks the user through
+ * download and installation dialogs.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Security;
@@ -44,9 +46,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Exceptions from reading settings or from compare_date land in this catch, which both
-            // logs them and shows them to the user. One example is a LastUpdate shorter than ten
-            // characters.
+            // Exceptions from reading settings land in this catch, which both logs them and shows
+            // them to the user. A missing or malformed LastUpdate is not one of them: compare_date
+            // treats it as overdue instead of throwing.
             try
             {
                 txtUpdateUri.Text = AppConfigHelper.GetAppSettingValue("UpdateDescriptionFile"); ;
@@ -72,9 +74,10 @@
                 string last_update = AppConfigHelper.GetAppSettingValue("LastUpdate");
                 ConverterManager.Instance.CurrentLogger.Info("Initialize last update date " + last_update + " current date " + current_date + "\r\n");
 
-                // This is true only when today is strictly after LastUpdate, so a check that saved
+                // This is true when today is strictly after LastUpdate, so a check that saved
                 // today's date is not repeated until a later day. A LastUpdate in the future also
-                // suppresses the check.
+                // suppresses the check. A LastUpdate that is empty, missing or unreadable gives
+                // true, so a first run checks at once and a completed check then saves a valid date.
                 if (compare_date(current_date, last_update)){
                     ConverterManager.Instance.CurrentLogger.Info("Compare date and return true, next step will run the update process.\r\n");
                     // Only the engine's check runs off the calling thread, so the panel appears without
@@ -92,9 +95,11 @@
 
         /// <summary>
         /// Parses two yyyy-MM-dd strings by position: year from characters 0-3, month from 5-6 and
-        /// day from 8-9. It returns true only when current is a later calendar day than lastupdate.
-        /// Inputs shorter than ten characters make Substring throw, and non-digit fields make
-        /// Convert.ToInt32 throw; both exceptions propagate to the caller.
+        /// day from 8-9. It returns true when current is a later calendar day than lastupdate, and
+        /// also when lastupdate is null, shorter than ten characters or has a field that is not
+        /// plain digits, because such a value means no check was ever saved. The current string is
+        /// built by the caller; if it is malformed, Substring or Convert.ToInt32 still throw and
+        /// the exception propagates to the caller.
         /// </summary>
         private static Boolean compare_date(string current, string lastupdate)
         {
@@ -110,9 +115,16 @@
             c_month = System.Convert.ToInt32(current.Substring(5, 2));
             c_day = System.Convert.ToInt32(current.Substring(8, 2));
 
-            l_year = System.Convert.ToInt32(lastupdate.Substring(0, 4));
-            l_month = System.Convert.ToInt32(lastupdate.Substring(5, 2));
-            l_day = System.Convert.ToInt32(lastupdate.Substring(8, 2));
+            // A missing or unreadable LastUpdate (a first run, or a setting edited by hand) is
+            // treated as overdue rather than as an error. Otherwise the check would never run,
+            // because only a completed check writes LastUpdate, and every start would report the
+            // same exception to the user.
+            if (!TryParseDatePart(lastupdate, 0, 4, out l_year)
+                || !TryParseDatePart(lastupdate, 5, 2, out l_month)
+                || !TryParseDatePart(lastupdate, 8, 2, out l_day))
+            {
+                return true;
+            }
 
             // Year, then month, then day decide the order. Example: current 2024-03-05 against
             // lastupdate 2024-02-28 gives equal years and 3 > 2, so the result is true. Against
@@ -147,6 +159,20 @@
             // Every combination of year, month and day is handled above, so this line only gives
             // the method a return value on all paths.
             return false;
+        }
+
+        /// <summary>
+        /// Reads one date field of a yyyy-MM-dd string at a fixed position. Returns false when the
+        /// text is null, too short to hold the field, or the field is not made of digits only.
+        /// </summary>
+        private static bool TryParseDatePart(string date, int start, int length, out int value)
+        {
+            value = 0;
+            if (date == null || date.Length < start + length)
+            {
+                return false;
+            }
+            return Int32.TryParse(date.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// Validates the hidden update-site box with MiscUtil.IsUri. On failure it warns the user
